In the subtitle settings dialog, the border, shadow, space and scale boxes only take effect when the user presses Enter. Someone who types a new value and then clicks another control or closes the window loses it without notice, while the box goes on showing the typed number as if it were in force. A typed value should also be applied when focus leaves its box and when the dialog closes. Text that is not a valid number should be reported and the last applied text put back. Boxes nobody changed must not be written, and Enter must behave as it does now.

The four numeric boxes share one rule today: their KeyDown handlers check for Keys.Enter, parse the text and call SetEditorProperty. The border handler says so in its own comment, that only Enter commits and typing alone changes nothing in the editor. The file's header describes the other controls as committing as soon as the user acts: OK in the color picker, a font selection, a checkbox toggle. The text boxes are the odd ones out, because they need an extra key that nothing in these handlers prompts the user for.

Take a border stored as 2. The user types 5 and clicks a color button. Under the present handlers no Enter arrives, so SetEditorProperty is never called: the box says 5 and the editor keeps 2. If the dialog is then closed, the 5 is gone and nothing has said so. With the new behaviour, leaving the box finds that "5" differs from the recorded "2", parses it and writes 5 to EPT_Editor_SubTitlesBorder.

The simplest idea is to write on every TextChanged, but that is wrong for these boxes. Typing 12 would first write 1, clearing a box to retype it would fail in int.Parse, and the existing error handling would raise a message box in the middle of typing. Leaving the box is the natural point at which the user has finished with a value, so I use the Leave event.

Leave alone is not enough. Closing the window from its title bar does not necessarily move focus out of the active box first, and some button controls probably do not take focus when clicked. So I also go through the four boxes in FormClosing. If Leave has already dealt with a box, the closing pass finds nothing pending there and does nothing.

Committing unconditionally on Leave would create a new fault. The space box shows text formatted with "f2", so a stored 1.234 appears as "1.23". If merely tabbing through the box wrote its contents, the editor would end up with 1.23 although the user changed nothing. The panel therefore has to know whether a text is really pending. I keep the text each box held when its property was last read or written in m_StoredText, and compare against that. An untouched "1.23" matches and is not written; "1.50" typed over it does not match and is written as 1.5.

The comparison is on text and not on the parsed number, which is cheap and needs no parsing of a box nobody touched. The only cost is that a different spelling of the same number, such as "05" over "5", causes one redundant write of the same value. That is harmless, since pressing Enter on unchanged text already does the same today.

The parsing moves into a single CommitText method that takes the box and picks the property and the number type. Enter, Leave and closing then all read a box by the same rules: int.Parse for border and shadow, float.Parse in the current culture for space and scale. Giving the Leave path its own parsing would invite the two to drift apart. CommitText records the text only after SetEditorProperty returns, so a failed parse or a failed write leaves the box marked as pending.

Enter keeps its behaviour. Each KeyDown handler keeps its try and catch and its own message text, and still writes even when the text is unchanged. With bad text, say "1.5" in the border box, int.Parse throws, the handler shows the message and the text stays in the box so that it can be corrected. The only addition on a successful Enter is that the text is recorded, so leaving the box afterwards does not write it a second time.

Bad text on Leave or closing needs a decision, because the user is no longer in the box. Silently restoring the old text would be another quiet loss, especially on closing, when nobody sees the box again. I show the exception message in the same form the handlers use and put the recorded text back, so that the box agrees with the editor. For "abc" typed over a shadow of "3", the user sees the parse error, the box returns to "3" and the property is not touched.

The order inside that catch matters. A message box opened from a Leave handler can disturb focus and might bring the same handler round again. Restoring the text before showing the message means that any second visit finds the text equal to the recorded one and returns at once. One drawback remains: a click that triggers the message may not reach its target and has to be repeated. I accept that for invalid input only, since a valid value raises no message.

I considered holding the dialog open when closing finds bad text. That would turn closing into something the user has to fight with, and this dialog is not a form that is submitted as a whole: every property is written on its own. Reporting the problem and letting the window close fits that better. Someone who presses Enter on bad text and then leaves the box will see a second message, but by then the text has been put back, so it stops there.

The closing pass has one trap of its own. CommitText assigns into m_StoredText, and assigning to a dictionary while enumerating its keys can throw. I iterate over a copied list of the keys. The dictionary is keyed by Control rather than by a specific text box class, because Text and Leave are all I need, and that holds whether the boxes are stock ones or come from the control library.

The hookup has to come after Init in the constructor. Init loads the values, so recording the texts any earlier would capture whatever the boxes held before that and make every one of them look pending. Wiring the events in code keeps the recorded text and its handlers together in one method. MainForm and SceneForm create the panel through the parameterless constructor, and that signature does not change. The header comment and the one claiming that only Enter commits both become false, so both need rewording.

A check should cover a valid value followed by Tab, a valid value followed directly by closing the window, and each of the four boxes reaching its own property with the right type. It should also pin that a space of 1.234 survives tabbing through the box, that "abc" gives one message on leaving and restores the old text, and that Enter followed by leaving writes once. SetEditorProperty is called statically, so without a way to observe those calls this is probably a manual check.

@@ -2,8 +2,9 @@
  * Dialog for the subtitle display settings, each kept as an editor property. Init reads every
  * property through CommandHelper.GetEditorProperty into the controls. Each control's handler then
  * writes its own property back with SetEditorProperty as soon as the user commits a change: Enter
- * in a text box, OK in the color picker, a font selection, or a checkbox toggle. Font names in the
- * combo are mapped back to font IDs through m_FontInfoList.
+ * in a text box or leaving it with changed text, OK in the color picker, a font selection, or a
+ * checkbox toggle. Text still uncommitted when the dialog closes is written then. Font names in
+ * the combo are mapped back to font IDs through m_FontInfoList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
         /// Filled only in Init, in the same order the names were added to comboBox_Font.
         /// </summary>
         List<KFontItem> m_FontInfoList = new List<KFontItem>();
+        /// <summary>
+        /// Text each numeric box held when its property was last read or written. A box whose text
+        /// differs from this holds a value the editor does not have yet.
+        /// </summary>
+        Dictionary<Control, string> m_StoredText = new Dictionary<Control, string>();
         public KSubtitlesParamPanel()
         {
             InitializeComponent();
             Init();
+            WatchTextBoxes();
+        }
+        /// <summary>
+        /// Must run after Init, so that the recorded texts are the ones loaded from the editor.
+        /// </summary>
+        private void WatchTextBoxes()
+        {
+            Control[] boxes = new Control[] { textBox_byborder, textBox_byShadow, textBox_Space, textBox_Scal };
+            foreach (Control box in boxes)
+            {
+                m_StoredText[box] = box.Text;
+                box.Leave += new EventHandler(numericBox_Leave);
+            }
+            FormClosing += new FormClosingEventHandler(Panel_CommitOnClosing);
         }
         /// <summary>
         /// Runs after InitializeComponent, so the handlers are already wired and setting
@@ -158,17 +178,65 @@
             CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesFontID,FontID);
         }
 
+        /// <summary>
+        /// Parses the text of one numeric box and writes it to that box's property. Throws on text
+        /// that does not parse, e.g. "1.5" for the border, and the property is then unchanged.
+        /// </summary>
+        private void CommitText(Control box)
+        {
+            if (box == textBox_byborder)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesBorder,int.Parse(box.Text));
+            else if (box == textBox_byShadow)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesShadow,int.Parse(box.Text));
+            // The floats are parsed with the current culture, matching the "f2" text Init wrote.
+            else if (box == textBox_Space)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesSpace,float.Parse(box.Text));
+            else if (box == textBox_Scal)
+                CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesScal,float.Parse(box.Text));
+            // Reached only when nothing above threw, so a failed box still counts as pending.
+            m_StoredText[box] = box.Text;
+        }
+
+        /// <summary>
+        /// Commits a box only if its text was changed. An untouched "1.23" may stand for a stored
+        /// 1.234, which must not be rounded by merely passing through the box.
+        /// </summary>
+        private void CommitPendingText(Control box)
+        {
+            if (box.Text == m_StoredText[box])
+                return;
+            try
+            {
+                CommitText(box);
+            }
+            catch (Exception ex)
+            {
+                // Restored before the message, so a second Leave caused by it finds nothing pending.
+                box.Text = m_StoredText[box];
+                MessageBox.Show("KSubtitlesParamPanel::CommitPendingText :" + ex.Message);
+            }
+        }
+
+        private void numericBox_Leave(object sender, EventArgs e)
+        {
+            CommitPendingText((Control)sender);
+        }
+
+        private void Panel_CommitOnClosing(object sender, FormClosingEventArgs e)
+        {
+            // Works on a copy of the keys, because committing assigns into m_StoredText.
+            foreach (Control box in new List<Control>(m_StoredText.Keys))
+                CommitPendingText(box);
+        }
+
         private void textBox_byborder_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter commits; typing alone changes nothing in the editor.
+            // Enter commits at once, even if the text is unchanged; otherwise Leave or closing does.
             if (e.KeyCode == Keys.Enter)
             {
                 try
                 {
-                    // int.Parse throws on empty, non-numeric or out-of-range text, e.g. "1.5", and
-                    // the catch then leaves the property unchanged.
-                    int byborder = int.Parse(textBox_byborder.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesBorder,byborder);
+                    CommitText(textBox_byborder);
                 }
                 catch (Exception ex)
                 {
@@ -185,8 +253,7 @@
             {
                 try
                 {
-                    int byShadow = int.Parse(textBox_byShadow.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesShadow,byShadow);
+                    CommitText(textBox_byShadow);
                 }
                 catch (Exception ex)
                 {
@@ -201,10 +268,7 @@
             {
                 try
                 {
-                    // Parsed with the current culture, matching the "f2" text Init wrote, e.g.
-                    // "0.25" gives 0.25f.
-                    float fSpace = float.Parse(textBox_Space.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesSpace,fSpace);
+                    CommitText(textBox_Space);
                 }
                 catch (Exception ex)
                 {
@@ -219,8 +283,7 @@
             {
                 try
                 {
-                    float fScal = float.Parse(textBox_Scal.Text);
-                    CommandHelper.SetEditorProperty(EnumPropertyType.EPT_Editor_SubTitlesScal,fScal);
+                    CommitText(textBox_Scal);
                 }
                 catch (Exception ex)
                 {
